The press, release and move builders of the add-sub-node adapter each work out the mouse position for themselves, and the press and release builders each carry their own copy of the diagram viewport offset rule. Press and release points only stay comparable as long as those copies happen to agree, and nothing in the code enforces that. Please restructure the builders so that each coordinate rule is stated once and every builder relies on it. No reported value may change: press and release points keep the viewport offset, and move points stay relative to the container.

The three builders turn a mouse event into a `SemanticPoint`, and there are really only two rules behind that. The first is where the pointer is relative to the container element. The second is how that position moves once the parent diagram's viewport is taken into account. At present the first rule is written out three times, and the second twice, in full each time.

The copies agree today, so this is not a wrong result I am correcting. What bothers me is how they stay in agreement. The release builder carries a comment saying it takes the same steps as the press builder so that both points land in the same shifted coordinates. That is a real requirement on the pair, yet the only thing holding it up is that two blocks of code look alike. Somebody adjusting the offset in one of them gets no hint that the other must follow.

The consequence of such a slip would be unpleasant to track down. With the viewport at (0, 0) both points would still match, and the fault would appear only after the diagram is scrolled. A press and a release at the same spot would then differ by some part of the offset. Whatever consumes these parameters, probably the add-sub-node state machine, would have no way to tell that from a real drag.

So I want one method per rule. `GetContainerPoint` takes the container element and the mouse arguments and returns a new point. `ShiftByViewport` takes a point and the view model and returns the point with the offset applied where it belongs. The builders are left saying which rules apply to them, and that is the only way in which they truly differ apart from their parameter type and the window.

The obvious alternative is a single generic builder for all three events, with a flag for the shift and the window. I decide against it because it would have to set `SemanticPoint` and `ContainerWindow` through some common type. These lines only use those members on the concrete parameter classes, so whether `BaseSemanticEventParams` declares them would have to be checked. Helpers that accept and return plain values need no such assumption, and each builder keeps its own typed object.

A half measure would be to let the release builder reuse the press builder. That does not work either, since one creates `LeftButtonDownEventParams` and the other `LeftButtonUpEventParams`, and copying fields from one to the other would be clumsier than the repetition. It would also leave the move builder with its own version of the position code.

The move builder deserves some care, because a cleanup like this invites making it uniform. Its comment states that neither the window nor the viewport shift is added there, so move points stay relative to the container, unlike press and release points. I keep that as it is. Consumers may well depend on it, and changing a coordinate system is a separate decision from stating it once. The move builder therefore calls `GetContainerPoint` and never `ShiftByViewport`, which makes the difference easy to see.

Taking a concrete press, suppose the pointer is at (30, 40) in the container, the view model is a `GraphNodeViewModel`, and its diagram has a viewport of (100, 50). The present code builds (30, 40) and then adds the offset in place, ending at (130, 90). With the helpers, `GetContainerPoint` returns (30, 40) and `ShiftByViewport` turns it into (130, 90). A release at the same place gives (130, 90) too, now by the same code and not by a twin of it. A move there gives (30, 40) both before and after.

The second example is a container that is not a `UIElement`. The position then stays at its initial (0, 0), because there is nothing to measure against. A press with the same viewport therefore reports (100, 50), and a move reports (0, 0). I keep this fallback inside `GetContainerPoint` and move the explanation there, because it holds for all three events although only the press builder mentions it now.

The shift has two conditions, and both must survive. The view model has to be a `GraphNodeViewModel`, and its `ParentDiagram` must not be null. In either failing case the point comes back untouched, so a press at (30, 40) on a node without a diagram still reports (30, 40). The nested checks can collapse into one condition over an `as` cast, since a view model of another type simply yields null there and the second half is never evaluated.

Event arguments that are not `MouseEventArgs` need a look as well. Today the builders skip assigning the point in that case, but the press and release builders still attempt the shift on whatever `SemanticPoint` already holds. I leave the type check in the builders and keep the shift outside it, so the sequence is the same as now. Folding the check into `GetContainerPoint` would force me to invent a return value for a case where currently nothing is assigned.

I have `ShiftByViewport` return the point, with the caller assigning it back, instead of relying on mutation through the argument. The current code adds to `X` and `Y` through `eventParams.SemanticPoint`, which suggests a reference type, and in that case the assignment just stores the same object again. Returning it also keeps the call correct should it be a value type held in a field, and it reads clearly at the call site. Both helpers take the container and the view model as `object`, because they test the runtime type themselves and need nothing else from the declaration.

The comments have to move along with the code. The worked example of the offset belongs next to the arithmetic, so it goes to `ShiftByViewport`, together with the remark about when the shift applies. The summary at the top describes how builders fill the point, so it should name the two steps and say that the move builder skips the second. The release builder's comment can then state the shared coordinates as a consequence of calling the same helper.

A test should pin the values, not the structure. Press and release at one position under a non-zero viewport must report equal points, and that point must be the container position plus the offset. A move at the same position must report the bare container position. I would add a node with no parent diagram, a view model of another type, and a container that is not a `UIElement`. Using different offsets for the two axes, such as 100 and 50, also catches a swapped `ViewportX` and `ViewportY`, which equal offsets would hide.

@@ -1,10 +1,11 @@
 /*
  * Turns WPF mouse events into parameter objects for the add-sub-node state machine.
  * CreateEventParams picks one builder per semantic event. Each builder gets a typed parameter
- * object from CreateBaseParams and fills its SemanticPoint with the mouse position relative to the
- * container element. The button-down and button-up builders also record the hosting window and
- * shift the point by the parent diagram's viewport offset. The move builder keeps the point
- * relative to the container. Any other event gets an empty BaseSemanticEventParams.
+ * object from CreateBaseParams and fills its SemanticPoint through GetContainerPoint, which gives
+ * the mouse position relative to the container element. The button-down and button-up builders also
+ * record the hosting window and pass the point through ShiftByViewport, which adds the parent
+ * diagram's viewport offset. The move builder skips that step and keeps the point relative to the
+ * container. Any other event gets an empty BaseSemanticEventParams.
  */
 namespace Ixtevo.RiaFramework.RiaDiagramXamlView.Adapter
 {
@@ -47,64 +48,30 @@
             LeftButtonDownEventParams eventParams = this.CreateBaseParams<LeftButtonDownEventParams>(sender, e, true);
             if (e is MouseEventArgs)
             {
-                // Stays at (0,0) when the container is not a UIElement, so the point then carries
-                // only the viewport offset added below.
-                Point position = new Point();
-                if (eventParams.ContainerElement is UIElement)
-                {
-                    position = (e as MouseEventArgs).GetPosition(eventParams.ContainerElement as UIElement);
-                }
-
-                eventParams.SemanticPoint = new SemanticPoint(position.X, position.Y);
+                eventParams.SemanticPoint = this.GetContainerPoint(eventParams.ContainerElement, e as MouseEventArgs);
             }
 
             // Records the window that hosts the sender element.
             eventParams.ContainerWindow = Window.GetWindow(sender as FrameworkElement);
 
-            // The viewport shift applies only when the view model is a graph node that belongs to
-            // a diagram. Otherwise the point stays relative to the container.
-            if (eventParams.ViewModel is GraphNodeViewModel)
-            {
-                GraphNodeViewModel graphNodeViewModel = eventParams.ViewModel as GraphNodeViewModel;
-                if (graphNodeViewModel.ParentDiagram != null)
-                {
-                    // Adds the diagram's viewport offset. For example, a click at (30, 40) in the
-                    // container with viewport (100, 50) gives (130, 90).
-                    eventParams.SemanticPoint.X += graphNodeViewModel.ParentDiagram.ViewportX;
-                    eventParams.SemanticPoint.Y += graphNodeViewModel.ParentDiagram.ViewportY;
-                }
-            }
+            eventParams.SemanticPoint = this.ShiftByViewport(eventParams.SemanticPoint, eventParams.ViewModel);
 
             return eventParams;
         }
 
         private BaseSemanticEventParams CreateLeftButtonUpParams(object sender, RoutedEventArgs e)
         {
-            // Same steps as the button-down builder, so the release point and the press point are
-            // in the same shifted coordinates.
+            // Uses the same two helpers as the button-down builder, so the release point and the
+            // press point are in the same shifted coordinates.
             LeftButtonUpEventParams eventParams = this.CreateBaseParams<LeftButtonUpEventParams>(sender, e, true);
 
             if (e is MouseEventArgs)
             {
-                Point position = new Point();
-                if (eventParams.ContainerElement is UIElement)
-                {
-                    position = (e as MouseEventArgs).GetPosition(eventParams.ContainerElement as UIElement);
-                }
-
-                eventParams.SemanticPoint = new SemanticPoint(position.X, position.Y);
+                eventParams.SemanticPoint = this.GetContainerPoint(eventParams.ContainerElement, e as MouseEventArgs);
             }
 
             eventParams.ContainerWindow = Window.GetWindow(sender as FrameworkElement);
-            if (eventParams.ViewModel is GraphNodeViewModel)
-            {
-                GraphNodeViewModel graphNodeViewModel = eventParams.ViewModel as GraphNodeViewModel;
-                if (graphNodeViewModel.ParentDiagram != null)
-                {
-                    eventParams.SemanticPoint.X += graphNodeViewModel.ParentDiagram.ViewportX;
-                    eventParams.SemanticPoint.Y += graphNodeViewModel.ParentDiagram.ViewportY;
-                }
-            }
+            eventParams.SemanticPoint = this.ShiftByViewport(eventParams.SemanticPoint, eventParams.ViewModel);
 
             return eventParams;
         }
@@ -116,16 +83,41 @@
 
             if (e is MouseEventArgs)
             {
-                Point position = new Point();
-                if (eventParams.ContainerElement is UIElement)
-                {
-                    position = (e as MouseEventArgs).GetPosition(eventParams.ContainerElement as UIElement);
-                }
-
-                eventParams.SemanticPoint = new SemanticPoint(position.X, position.Y);
+                eventParams.SemanticPoint = this.GetContainerPoint(eventParams.ContainerElement, e as MouseEventArgs);
             }
 
             return eventParams;
         }
+
+        // Gives the mouse position relative to the container element. Every builder starts here.
+        private SemanticPoint GetContainerPoint(object containerElement, MouseEventArgs e)
+        {
+            // Stays at (0,0) when the container is not a UIElement, so a press or release point
+            // then carries only the viewport offset.
+            Point position = new Point();
+            if (containerElement is UIElement)
+            {
+                position = e.GetPosition(containerElement as UIElement);
+            }
+
+            return new SemanticPoint(position.X, position.Y);
+        }
+
+        // Moves a container point into the shifted coordinates that press and release points share.
+        // The shift applies only when the view model is a graph node that belongs to a diagram.
+        // Otherwise the point stays relative to the container.
+        private SemanticPoint ShiftByViewport(SemanticPoint point, object viewModel)
+        {
+            GraphNodeViewModel graphNodeViewModel = viewModel as GraphNodeViewModel;
+            if (graphNodeViewModel != null && graphNodeViewModel.ParentDiagram != null)
+            {
+                // Adds the diagram's viewport offset. For example, a click at (30, 40) in the
+                // container with viewport (100, 50) gives (130, 90).
+                point.X += graphNodeViewModel.ParentDiagram.ViewportX;
+                point.Y += graphNodeViewModel.ParentDiagram.ViewportY;
+            }
+
+            return point;
+        }
     }
 }
